Once a help text starts revealing itself in the report, the player has to wait for every step. Clicking the object again does nothing, which is slow for long texts and for players who have already read them. A click on the same object during its reveal should end it and show the whole help text at once, with the typewriter switched off. This should be on by default and possible to turn off per object in the inspector. A second click during the short pause before the first text appears should also no longer start a second, overlapping reveal.

Today `OnMouseDown` reads `MachineAEcrire.activeSelf` and starts `DefileText` only when the typewriter object is off. Otherwise it does nothing. The coroutine waits `speed` seconds, puts the full localized text into `Rapport`, switches `MachineAEcrire` on and walks `i` from 1 in steps of 20. On each step it waits `speed` again, jumps `i` to `nbChar` once `i >= nbChar - 24`, and at the end switches `MachineAEcrire` off. While that runs, a click on the object is simply swallowed. The player can't hurry a text they have already read, and with the default `speed` of .2 a long help text takes several seconds to appear.

The busy check has a second weakness. `MachineAEcrire` is switched on only after the first `yield return new WaitForSeconds(speed)`. During that first pause the flag is still off, so a quick double click starts two `DefileText` coroutines. They then write to `Rapport` in turns and both switch the shared typewriter off at the end. The object doesn't know whether a reveal of its own is running. It only knows what the shared `GameObject` says.

So I want the component to remember its own coroutine. I'll store the `Coroutine` returned by `StartCoroutine` in a private field and clear it when `DefileText` reaches its end. With that, `OnMouseDown` can tell three cases apart. The first is this object revealing right now, and then a click should finish the reveal. The second is some other object holding the typewriter, where the click should do nothing, as today. The third is nothing running, where a reveal starts as today. Checking the field before `MachineAEcrire.activeSelf` also closes the double-start window, because the field is set the moment the coroutine starts, not after the first wait.

Finishing the reveal means stopping the stored coroutine, clearing the field, writing `I18n.Fields[texteAide]` into `Rapport` and switching `MachineAEcrire` off. I take the text straight from `I18n.Fields` rather than from the coroutine's local `temp`. That way it also works when the click lands during the first pause, before `temp` exists. It is the same lookup the `instantDisplay` branch already uses. `StopCoroutine` with the stored `Coroutine` handle stops exactly this object's reveal, and nothing that another component started.

I considered deciding from `MachineAEcrire.activeSelf` alone: if the typewriter is on, finish. That would be wrong. The typewriter is probably shared by several dossier objects, since another part of the program walks a collection of these components. A click on object B would then stop nothing of B's own and overwrite `Rapport` with B's text while A's coroutine keeps writing A's text over it. Tying the skip to the object's own coroutine avoids that cross-talk. I also considered a `StopAllCoroutines` call. It would work today because this is the only coroutine the component starts, but a stored handle says what is meant and does not silently grow in scope later.

The behaviour sits behind a public bool that defaults to true, so objects built in code get it too. One of them is the threat dossier that a scene script adds with `AddComponent` and only sets `texteAide` and `texteInfobulle` on. When the bool is false, a click during this object's own reveal is ignored. That matches today, except for the double-start during the first pause, which is now refused in both settings. I think refusing it is right, because the overlapping reveal was never intended. The task states it so nobody is surprised.

Take an example with a help text of 50 characters and `speed` at .2. Today `Rapport` shows the full text briefly after 0.2 s and `MachineAEcrire` goes on. After each further .2 s it shows 1 character, then 21 (`i` becomes 41), then, since 41 is at least 26, all 50. The typewriter goes off about 0.8 s after the click, and every click in between is ignored. With the new lines, a second click just after the 21-character step stops the coroutine. `Rapport` shows all 50 characters at once and `MachineAEcrire` goes off immediately. A third click then sees no stored coroutine and an inactive typewriter, so it starts a fresh reveal, exactly like a first click today.

A second example covers the first pause. Click twice within 0.2 s. Today two coroutines start. With the new lines the second click finds the stored handle and, with the option on, writes the full text and leaves the typewriter off. With the option off, it does nothing and the single reveal runs normally. The `instantDisplay` path and the `helponclick == false` path keep their exact current lines.

An edge case remains. If the object is disabled mid-reveal, Unity stops its coroutines and the field is never cleared. The next click then goes to the finishing path. `StopCoroutine` on an already-stopped handle is harmless, and the click shows the full text and switches the typewriter off. That actually recovers a typewriter left on, which today stays on for good. The header comment describes `MachineAEcrire` as switched on for the reveal and as the busy flag checked before starting another reveal, so it needs a sentence about the new click behaviour.

A play-mode test should pin down four things. A second click on the same object mid-reveal leaves `Rapport.text` equal to `I18n.Fields[texteAide]` and `MachineAEcrire` inactive. A click on another object during the reveal changes neither. A double click within `speed` never runs two reveals. With the option off, clicks during the reveal leave the stepping untouched.

@@ -2,7 +2,9 @@
  * Shows a localized tooltip while the mouse is over this object and, on click, writes a localized
  * help text into Rapport, either at once or revealed in steps by the DefileText coroutine. Both
  * keys must exist in I18n.Fields. MachineAEcrire is switched on for the length of the reveal and
- * also acts as the busy flag that OnMouseDown checks before starting another reveal.
+ * also acts as the busy flag that OnMouseDown checks before starting another reveal. When
+ * passerAuClic is set, a further click on the object whose reveal is running ends that reveal
+ * and shows the whole help text at once; clicks on other objects meanwhile are still ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public float ajustInfobulleX = 55;
     public float ajustInfobulleY = 30;
     public bool instantDisplay = false;
+    // A click during this object's own reveal shows the whole text immediately
+    public bool passerAuClic = true;
+
+    // Reveal started by this object, null when none is running
+    private Coroutine defilementEnCours;
 
     void Awake()
     {
@@ -53,9 +60,16 @@
             }
             else
             {
-                if (!MachineAEcrire.activeSelf)
+                if (defilementEnCours != null)
                 {
-                    StartCoroutine(DefileText());
+                    if (passerAuClic)
+                    {
+                        TerminerDefilement();
+                    }
+                }
+                else if (!MachineAEcrire.activeSelf)
+                {
+                    defilementEnCours = StartCoroutine(DefileText());
                 }
             }
         }
@@ -88,6 +102,15 @@
         }
 
         MachineAEcrire.SetActive(false);
+        defilementEnCours = null;
+    }
+
+    private void TerminerDefilement()
+    {
+        StopCoroutine(defilementEnCours);
+        defilementEnCours = null;
+        Rapport.text = I18n.Fields[texteAide];
+        MachineAEcrire.SetActive(false);
     }
 
     void Update()
